Role selection negotiation only works in one direction. An association can propose "SCP role for this SOP class" through ScpRoles, always with SCU role 0 and SCP role 1. When a request or accept is parsed, every role selection sub-item is silently dropped. A requester therefore cannot tell whether the acceptor agreed to the role reversal, and an acceptor cannot see what was asked or answer with both role flags.

Parsed role selections should be readable per SOP class, settable with both flags, and written back out when the association is serialized. Existing ScpRoles proposals must still produce the same bytes. Each SOP class should get one sub-item. Both lengths should be written as full two-byte values.

Today the role selection support is write-only. ToArray walks ScpRoles and, for every UID string, emits an item 84 with a zero SCU byte and a one in the SCP byte. Length adds 8 plus the UID length for each. FromByteArray has no case 84 at all. A role selection sub-item therefore falls through the switch and is skipped by the generic i += 4 + nItemLength step. The file's own opening comment says FromByteArray parses a buffer into the public fields and ToArray serializes them back, and role selection is the one piece of user information that breaks that promise.

This matters for the most common use of role reversal. The client adds storage SOP class UIDs to ScpRoles so it can receive objects on the same association. When the accept comes back, OnReceiveAssociateAC only looks at presentation contexts and MaximumLength, because nothing else is available. Whether the acceptor granted the SCP role is encoded in bytes the parser throws away.

ScpRoles cannot hold the parsed answer. It is an ArrayList of strings that callers fill with plain UIDs, and each string implicitly means SCU 0, SCP 1. An accept may answer SCU 1, SCP 0, or both 0, and a request from a peer may ask for any combination. Turning the elements of ScpRoles into objects would break every caller that adds strings. So I keep ScpRoles as the short way to propose and add a second list, RoleSelections, of small RoleSelection objects carrying SopClassUID, ScuRole and ScpRole. This follows the same pattern as PresentationContexts, which is also an ArrayList of typed objects cast in ToArray and Length, so the doc comment can carry the same warning about other element types.

For the parser, case 84 reads the two-byte UID length at i + 4, the UID from i + 6, and then the SCU and SCP role bytes right after it. The bounds need care because this loop only checks that the whole item fits in the buffer. I require nItemLength to be at least 4, and in that case the existing guard has already ensured i + 8 is within the buffer, so bytes i + 4 and i + 5 are readable. I also require nUidLength + 4 to be no more than nItemLength. That puts the last role byte at i + 7 + nUidLength, which is at most i + 3 + nItemLength and still inside the item. A zero UID length is skipped as well, since a role selection without a SOP class means nothing. A role byte counts as supported only when it equals 1, the defined value. Like 81, 82 and 85, the sub-item is picked up by the flattened walk after case 80 zeroes the length, so the comment there that lists the sub-items handled by the loop has to name 84 too.

To keep one entry per SOP class, parsing goes through a new AddRoleSelection method. If an entry for the UID already exists, its flags are replaced, so a buffer that repeats a UID ends up with the last values. That method rejects a null or empty UID with an ArgumentException. The parser never reaches that path because of its own length check. FindRoleSelection returns the entry for a UID or null. IsScpRoleSelected answers the question the client actually has: is there a sub-item for this SOP class, and does it grant the SCP role? Without a sub-item the default roles apply, so the answer is false.

For writing, I move the byte layout into one private static WriteRoleSelection helper, used for both lists. That helper also fixes the awkward length handling: the current loop writes only the low byte of the item length and of the UID length and leaves the high bytes at zero. The helper writes both bytes of each, using the same /256 and %256 style as the other items in ToArray. For UIDs up to 251 characters the high bytes stay zero, so the output for any real UID (at most 64 characters) is byte for byte what it is today. The comment that explains the low-byte-only writing becomes false and goes away with the loop.

Duplicates between the two lists are the main design question. If a caller puts a UID in ScpRoles and also sets an explicit role selection for it, writing both would send two sub-items for one SOP class, and peers may reject or misread that. The explicit entry carries more information, so it wins. ScpRoles entries whose UID has a RoleSelections entry are skipped. Length must apply the same test, because ToArray sizes its array from Length and any mismatch either leaves trailing zero bytes or overruns the array. Both therefore call FindRoleSelection with the same condition. I considered deduplicating ScpRoles against itself too. The client may add the same abstract syntax once per presentation context, so duplicates can happen there. But that would change bytes existing callers send today, and it is not part of this task.

Order inside the user information item becomes: item 81, item 82, the RoleSelections entries, then the remaining ScpRoles entries, then item 85 when present. With an empty RoleSelections list, which is the default, this is exactly the current order and content. The comment above the loop states the new order and the precedence rule.

Here is an example. ScpRoles holds "1.2.840.10008.5.1.4.1.1.2", which is 25 characters. Today ToArray writes 84, 00, 00, 1D, then 00, 19, the 25 UID bytes, 00, 01: 33 bytes, matching Length's 8 + 25. After the change the helper writes 84, 00, (29 / 256 = 0), (29 % 256 = 0x1D), 00, 0x19, the UID, 00 for SCU false, 01 for SCP true. The result is the same 33 bytes, and Length still adds 33.

Now take an accept whose user information contains that same sub-item with SCU 0 and SCP 1. Today FromByteArray skips it, ScpRoles stays empty, and nothing records the answer. After the change RoleSelections holds one entry: the UID, ScuRole false, ScpRole true. IsScpRoleSelected for that UID returns true, and IsScpRoleSelected for any other UID returns false. If the same parsed object is serialized again, the entry is written back as the same 33 bytes, and Length includes them.

One consequence callers may notice: a parsed association now carries its role selections into ToArray. If the network layer builds its accept by reusing the parsed request object and flipping Type to 2, the accept would probably now echo the requested roles where today it sends none. That has to be checked in the network layer. Echoing the proposal is a valid acceptance, but it is a visible difference and belongs in the task description.

Nothing else changes. AE titles, presentation contexts, MaximumLength and the version name are parsed and written as before, and the new case only adds a branch for a type that was previously ignored. The file header comment is updated to describe both lists. The ScpRoles doc comment now states the precedence rule, so callers who mix the two lists know which one wins.

A test should check several things. Round-tripping a request with two RoleSelections entries (one SCU 1/SCP 0, one SCU 0/SCP 1) through ToArray and FromByteArray gives the same UIDs and flags. ToArray's length always equals Length + 6, including when a UID sits in both lists, and that UID then appears once. A ScpRoles-only association produces the same bytes as before. An item 84 with a UID length too large for its item, or a zero UID length, is ignored without an exception. A repeated UID in a parsed buffer keeps the last flags.

@@ -2,8 +2,10 @@
  * Models a DICOM association PDU of type 1 (request) or 2 (accept). FromByteArray parses a
  * received buffer into the public fields, and ToArray serializes them back. ToArray sizes its
  * output from Length, so the two must walk the same items in the same order with the same sizes.
- * Presentation contexts are kept as PresentationContext objects, and ScpRoles holds UID strings
- * that become role selection sub-items. Multi-byte numbers and item lengths are big-endian.
+ * Presentation contexts are kept as PresentationContext objects. Role selection sub-items come
+ * from two lists: ScpRoles holds UID strings proposed with the SCP role only, and RoleSelections
+ * holds RoleSelection objects with both role flags, which FromByteArray fills from item 84.
+ * Multi-byte numbers and item lengths are big-endian.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,17 @@
         /// type makes them throw.
         /// </summary>
         public ArrayList PresentationContexts;
+        /// <summary>
+        /// SOP class UIDs proposed with SCU role 0 and SCP role 1. A UID that also has an entry in
+        /// RoleSelections is not written from this list, so each SOP class gets one sub-item.
+        /// </summary>
         public ArrayList ScpRoles = new ArrayList();
+        /// <summary>
+        /// Role selection sub-items with both role flags. FromByteArray fills it from the item 84
+        /// sub-items of a parsed buffer and ToArray writes every entry back. Elements are cast to
+        /// RoleSelection in ToArray and Length, so any other element type makes them throw.
+        /// </summary>
+        public ArrayList RoleSelections = new ArrayList();
         public ushort ProtocolVersion;
         /// <summary>
         /// Must be 1 or 2, or ToArray returns null. It also selects item 32 or 33 and decides which
@@ -48,6 +60,46 @@
             ImplementationVersionName = "";
         }
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Adds a role selection for a SOP class, replacing the flags of any existing entry for the
+        /// same UID so that each SOP class has one entry.
+        /// </summary>
+        public RoleSelection AddRoleSelection(string sopClassUID, bool scuRole, bool scpRole) {
+            if (sopClassUID == null || sopClassUID == "") {
+                throw new ArgumentException("A role selection needs a SOP class UID.", nameof(sopClassUID));
+            }
+            var oExisting = FindRoleSelection(sopClassUID);
+            if (oExisting != null) {
+                oExisting.ScuRole = scuRole;
+                oExisting.ScpRole = scpRole;
+                return oExisting;
+            }
+            var oRoleSelection = new RoleSelection(sopClassUID, scuRole, scpRole);
+            RoleSelections.Add(oRoleSelection);
+            return oRoleSelection;
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the role selection for a SOP class, or null when there is none.
+        /// </summary>
+        public RoleSelection FindRoleSelection(string sopClassUID) {
+            foreach (RoleSelection oRoleSelection in RoleSelections) {
+                if (oRoleSelection.SopClassUID == sopClassUID) {
+                    return oRoleSelection;
+                }
+            }
+            return null;
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// True when a role selection for the SOP class grants the SCP role. Without a matching
+        /// sub-item the default roles apply and the answer is false.
+        /// </summary>
+        public bool IsScpRoleSelected(string sopClassUID) {
+            var oRoleSelection = FindRoleSelection(sopClassUID);
+            return oRoleSelection != null && oRoleSelection.ScpRole;
+        }
+        //---------------------------------------------------------------------------
         public static Associate FromByteArray(byte[] buffer) {
             if (buffer == null) {
                 return null;
@@ -87,7 +139,7 @@
                 }
                 switch (buffer[i]) {
                     // Zeroing the length makes the step below land on the first sub-item inside
-                    // the user information item, so its 81, 82 and 85 sub-items are parsed by this
+                    // the user information item, so its 81, 82, 84 and 85 sub-items are parsed by this
                     // same loop.
                     case 80:
                         nItemLength = 0;
@@ -101,6 +153,18 @@
                         break;
                     case 85:
                         oAssociate.ImplementationVersionName = Encoding.ASCII.GetString(buffer, i + 4, nItemLength);
+                        break;
+                    case 84:
+                        // A role selection sub-item: 2-byte UID length, the UID, then the SCU and
+                        // SCP role bytes. One whose UID is empty or leaves no room for the two
+                        // role bytes inside the item is skipped. A repeated UID keeps the last flags.
+                        if (nItemLength >= 4) {
+                            var nUidLength = (buffer[i + 4] * 256) + buffer[i + 5];
+                            if (nUidLength > 0 && (nUidLength + 4) <= nItemLength) {
+                                oAssociate.AddRoleSelection(Encoding.ASCII.GetString(buffer, i + 6, nUidLength),
+                                    buffer[i + 6 + nUidLength] == 1, buffer[i + 7 + nUidLength] == 1);
+                            }
+                        }
                         break;
                     case 64:
                         // Syntax sub-items attach to the most recently opened presentation
@@ -235,18 +299,18 @@
             bytes[i + 3] = (byte)(ImplementationClassUID.Length % 256);
             Encoding.ASCII.GetBytes(ImplementationClassUID).CopyTo(bytes, i + 4);
             i += 4 + ImplementationClassUID.Length;
-            // Role selection: SCU role 0, SCP role 1 for each SOP class in ScpRoles.
+            // Role selection: every entry of RoleSelections with its own SCU and SCP roles, then
+            // SCU role 0, SCP role 1 for each SOP class in ScpRoles that RoleSelections does not
+            // already cover. Length applies the same test.
+            foreach (RoleSelection oRoleSelection in RoleSelections) {
+                i = WriteRoleSelection(bytes, i, oRoleSelection.SopClassUID, oRoleSelection.ScuRole,
+                    oRoleSelection.ScpRole);
+            }
             foreach (string sUid in ScpRoles) {
-                // Each entry is a 4-byte item header, a 2-byte UID length, the UID, an SCU role
-                // byte and an SCP role byte, 8 + UID length bytes in all. Only the low bytes of
-                // the item length (UID length + 4) and UID length are written; the high bytes stay
-                // zero.
-                bytes[i] = 84;
-                bytes[i + 3] = (byte)(sUid.Length + 4);
-                bytes[i + 5] = (byte)sUid.Length;
-                Encoding.ASCII.GetBytes(sUid).CopyTo(bytes, i + 6);
-                bytes[i + 7 + sUid.Length] = 1;
-                i += 8 + sUid.Length;
+                if (FindRoleSelection(sUid) != null) {
+                    continue;
+                }
+                i = WriteRoleSelection(bytes, i, sUid, false, true);
             }
             // The version name sub-item is written only when non-empty, and Length applies the
             // same test.
@@ -284,8 +348,13 @@
                 // of which ToArray always writes.
                 length += 12;
                 length += 4 + ImplementationClassUID.Length;
+                foreach (RoleSelection oRoleSelection in RoleSelections) {
+                    length += 8 + oRoleSelection.SopClassUID.Length;
+                }
                 foreach (string sUid in ScpRoles) {
-                    length += 8 + sUid.Length;
+                    if (FindRoleSelection(sUid) == null) {
+                        length += 8 + sUid.Length;
+                    }
                 }
                 if (!(ImplementationVersionName == null || ImplementationVersionName == "")) {
                     length += 4 + ImplementationVersionName.Length;
@@ -294,5 +363,37 @@
             }
         }
         //---------------------------------------------------------------------------
+        // Writes one role selection sub-item at offset i and returns the offset after it. The item
+        // is a 4-byte header, a 2-byte UID length, the UID, an SCU role byte and an SCP role byte,
+        // 8 + UID length bytes in all, with the item length (UID length + 4) and the UID length
+        // written as full big-endian values.
+        private static int WriteRoleSelection(byte[] bytes, int i, string sUid, bool scuRole, bool scpRole) {
+            bytes[i] = 84;
+            bytes[i + 2] = (byte)((sUid.Length + 4) / 256);
+            bytes[i + 3] = (byte)((sUid.Length + 4) % 256);
+            bytes[i + 4] = (byte)(sUid.Length / 256);
+            bytes[i + 5] = (byte)(sUid.Length % 256);
+            Encoding.ASCII.GetBytes(sUid).CopyTo(bytes, i + 6);
+            bytes[i + 6 + sUid.Length] = (byte)(scuRole ? 1 : 0);
+            bytes[i + 7 + sUid.Length] = (byte)(scpRole ? 1 : 0);
+            return i + 8 + sUid.Length;
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// One SCP/SCU role selection sub-item: the SOP class UID and whether the SCU and SCP roles
+        /// are supported.
+        /// </summary>
+        public class RoleSelection {
+            public string SopClassUID;
+            public bool ScuRole;
+            public bool ScpRole;
+
+            public RoleSelection(string sopClassUID, bool scuRole, bool scpRole) {
+                SopClassUID = sopClassUID;
+                ScuRole = scuRole;
+                ScpRole = scpRole;
+            }
+        }
+        //---------------------------------------------------------------------------
     }
 }
